Typed dropdowns accept a group for every item, but the group is thrown away: grouped items appear as one undivided list in source order, so callers who group long lists gain nothing. Show each group's name as a caption that cannot be chosen, with all its items together beneath it and ungrouped items first. Callers should be able to control how a caption looks, as they can for items. A value offered more than once must count once in a multiple selection, and be preselected only where it is listed first. Selected values follow the listed order. Flat lists without repeats stay as they are.

The data model already promises grouping. ObservableListOfGroupedItems keeps pairs of Group and Item, and its summary says each item comes "with the group it is listed under". Both dropdown constructors deconstruct that pair into group and value, and then neither uses group again. Every value goes through renderItem and straight into the list, so the promise is broken at the last step, in two places, for the same reason.

A concrete input makes it plain. Take the pairs ("Sites", "Berlin"), ("", "Any"), ("Sites", "Paris"), ("People", "Ann"). Today either dropdown offers Berlin, Any, Paris, Ann in that order, with nothing to say which are sites and which are people. What I want is Any first, then a Sites caption with Berlin and Paris under it, then a People caption with Ann.

Printing a caption whenever the group changes from one item to the next would be the smallest fix, but it handles this input badly: Sites would appear twice, with Any stranded between the two. Nothing in the model requires items of a group to be adjacent, so I gather them first. The gathering belongs on ObservableListOfGroupedItems, because it is a question about the list and not about how a dropdown draws it. I keep it internal, since only the dropdowns need it for now.

The ordering rule should be predictable. Groups appear where their name first occurs, and items keep their relative order inside a group. Items without a group go first, because placed after a captioned group they would look like members of it. I seed the bookkeeping with the empty name, so that bucket is always in front; when nothing is ungrouped it is an empty array and produces no output. A null or whitespace group counts as no group, since a blank caption would be worse than none.

Flat lists need care because they are the common case: the program builds its node type, edge type and language dropdowns from plain sequences. ForFlatListOfItems gives every item the empty group, so they all land in the first bucket in source order and no caption is produced. The items shown are the same as before.

The two constructors repeat the default renderer and the rendering loop. Adding captions to both copies would double the new logic as well, and the two could drift apart. I put it in one small internal class, GroupedDropdownItems, which holds everything to show and, separately, the choices paired with their values. That split matters: a caption has to reach the Tesserae dropdown, but it must never be taken for a value when the selection is worked out.

For the caption itself I use the Header marker that Tesserae has on dropdown items, which makes an entry a title and not something to pick. The look comes from an optional renderGroup function, parallel to renderItem, and the default is the existing String renderer. The shared class applies Header to whatever the function returns, so a caller who supplies an ordinary item still gets a caption. Otherwise a click could select an entry with no value behind it. The parameter goes last in each signature it joins, so existing calls compile unchanged, with positional or named arguments.

Captions make it natural to list one value under two groups, say ("Recent", "Berlin") and ("Sites", "Berlin"), and the present code handles that poorly. In the multiple dropdown an initial selection of Berlin marks both entries, and the starting SelectedItems holds Berlin twice. A caller that turns the selection into a filter or a setting then carries a duplicate that means nothing.

I resolve it by preselecting only the first entry. The constructor takes each value out of the pending set once it is matched, so the second Berlin is left unmarked and SelectedItems starts as just Berlin. Later changes go through Distinct, so a user who ticks both entries still gets one Berlin, and unticking one of them keeps it selected through the other. The same applies to a flat list that repeats a value; that is a visible difference, and the request covers it.

Marking both entries and keeping them in step is the alternative. It would mean reacting to each tick by changing another item, which in turn raises the selection observable again while it is being handled. That is a lot of machinery for a case where one marked entry is clear enough, so I leave it out.

The single dropdown has a milder form of the same issue. Its constructor already stops at the first match through anySelected, but Select calls Selected on every equal entry, so with two Berlins the last call probably decides which one is displayed. I make both paths use one lookup that returns the first entry, which also replaces the dictionary from items to values. An unknown value still yields None in Select, exactly as now, and so does None itself. Select does not touch the displayed item when clearing, today or afterwards; that is a separate question and I leave it alone.

I keep the order of events in the single constructor. The initial item is marked before its own OnSelected handler is attached, and the observable is assigned from the list's own value and not from the argument, as today. With includeEmpty, the empty item is added before the grouped content, so it sits above the first caption, where a way to clear the selection is easy to find.

One consequence follows from gathering: in the multiple dropdown, selected values are reported in listed order. That is already the rule, but the listed order now differs from source order when groups are interleaved. With the four pairs above plus a first item ("People", "Zoe"), selecting Zoe and Berlin gives Zoe, Berlin either way, because People then comes before Sites. Selecting Ann and Paris, however, gives Paris, Ann today and Ann, Paris afterwards. For a flat list the two orders are identical.

Tests should pin the gathering first, as it needs no rendering: interleaved groups, a null and a blank group, only ungrouped items, and an empty list. For the dropdowns they should check that a repeated value gives one entry in the starting SelectedItems, that Select returns None for an absent value, and that a renderGroup returning a plain item still produces an entry that cannot be chosen. That last check depends on how Tesserae treats headers, so it is worth running in a browser, along with keyboard navigation across a caption.

@@ -9,8 +9,8 @@
 namespace Mosaik.Components
 {
     /// <summary>
-    /// The items offered by a typed dropdown, each with the group it is listed under (empty for a
-    /// flat list).
+    /// The items offered by a typed dropdown, each with the group it is listed under (empty for an
+    /// item without one, as in a flat list).
     /// </summary>
     public class ObservableListOfGroupedItems<T>
     {
@@ -20,6 +20,33 @@
         }
 
         public ObservableList<(string Group, T Item)> Items { get; }
+
+        /// <summary>
+        /// The items gathered by group, in the order they are listed: those without a group first
+        /// (under the empty name), then each group where its name first occurs. Items keep their
+        /// order within a group.
+        /// </summary>
+        internal (string Group, T[] Values)[] ByGroup()
+        {
+            var names = new List<string> { "" };
+            var members = new Dictionary<string, List<T>> { [""] = new List<T>() };
+
+            foreach (var (group, item) in Items)
+            {
+                var name = string.IsNullOrWhiteSpace(group) ? "" : group;
+
+                if (!members.TryGetValue(name, out var values))
+                {
+                    values = new List<T>();
+                    members[name] = values;
+                    names.Add(name);
+                }
+
+                values.Add(item);
+            }
+
+            return names.Select(n => (n, members[n].ToArray())).ToArray();
+        }
     }
 
     public static class ObservableListOfGroupedItems
@@ -46,7 +73,7 @@
     {
         private readonly Tesserae.Dropdown _dropdown;
         private readonly SettableObservable<Optional<T>> _selected;
-        private readonly Dictionary<Tesserae.Dropdown.Item, T> _values = new Dictionary<Tesserae.Dropdown.Item, T>();
+        private readonly GroupedDropdownItems<T> _items;
         private readonly List<Func<string>> _validations = new List<Func<string>>();
         private readonly Tesserae.TextBlock _error = Tesserae.UI.TextBlock("").Danger();
         private readonly IComponent _root;
@@ -62,14 +89,17 @@
         {
         }
 
-        public SingleSelectTypedDropdown(ObservableListOfGroupedItems<T> items, Func<T, Tesserae.Dropdown.Item> renderItem = null, Optional<T> selected = default, bool includeEmpty = false)
-        {
-            renderItem ??= v => Tesserae.UI.DropdownItem(v?.ToString() ?? "");
+        /// <summary>
+        /// As above, with the values listed under the captions of their groups;
+        /// renderGroup: the caption of a group (its name by default).
+        /// </summary>
+        public SingleSelectTypedDropdown(ObservableListOfGroupedItems<T> items, Func<T, Tesserae.Dropdown.Item> renderItem = null, Optional<T> selected = default, bool includeEmpty = false, Func<string, Tesserae.Dropdown.Item> renderGroup = null)
+        {
             _selected = new SettableObservable<Optional<T>>(Optional<T>.None());
             _dropdown = Tesserae.UI.Dropdown();
+            _items = new GroupedDropdownItems<T>(items, renderItem, renderGroup);
 
             var dropdownItems = new List<Tesserae.Dropdown.Item>();
-            bool anySelected = false;
 
             if (includeEmpty)
             {
@@ -78,23 +108,19 @@
                 dropdownItems.Add(empty);
             }
 
-            foreach (var (group, value) in items?.Items ?? Enumerable.Empty<(string, T)>())
-            {
-                var item = renderItem(value);
+            if (selected.HasValue && _items.TryFind(selected.Value, out var initial))
+            {
+                initial.Item.Selected();
+                _selected.Value = Optional<T>.Some(initial.Value);
+            }
+
+            foreach (var (item, value) in _items.Choices)
+            {
                 var local = value;
-                _values[item] = value;
-
-                if (!anySelected && selected.HasValue && EqualityComparer<T>.Default.Equals(selected.Value, value))
-                {
-                    item.Selected();
-                    anySelected = true;
-                    _selected.Value = Optional<T>.Some(value);
-                }
-
                 item.OnSelected(_ => _selected.Value = Optional<T>.Some(local));
-                dropdownItems.Add(item);
-            }
-
+            }
+
+            dropdownItems.AddRange(_items.All);
             _dropdown.Items(dropdownItems.ToArray());
             _root = Tesserae.UI.VStack().WS().Children(_dropdown, _error);
 
@@ -123,14 +149,22 @@
 
         public Tesserae.IObservable<Optional<T>> AsObservable() => _selected;
 
-        /// <summary>Selects the given value (or clears the selection for None).</summary>
+        /// <summary>
+        /// Selects the given value (or clears the selection for None). A value listed under several
+        /// groups is selected where it is listed first.
+        /// </summary>
         public SingleSelectTypedDropdown<T> Select(Optional<T> value)
         {
-            _selected.Value = value.HasValue && _values.Values.Contains(value.Value) ? value : Optional<T>.None();
-            foreach (var kv in _values)
-            {
-                if (value.HasValue && EqualityComparer<T>.Default.Equals(kv.Value, value.Value)) kv.Key.Selected();
-            }
+            if (value.HasValue && _items.TryFind(value.Value, out var choice))
+            {
+                _selected.Value = value;
+                choice.Item.Selected();
+            }
+            else
+            {
+                _selected.Value = Optional<T>.None();
+            }
+
             return this;
         }
 
@@ -174,41 +208,98 @@
     }
 
     /// <summary>
+    /// The dropdown items of a list of values, as both typed dropdowns show them: the caption of
+    /// each group followed by its values. Only the values are choices.
+    /// </summary>
+    internal class GroupedDropdownItems<T>
+    {
+        private readonly List<Tesserae.Dropdown.Item> _all = new List<Tesserae.Dropdown.Item>();
+        private readonly List<(Tesserae.Dropdown.Item Item, T Value)> _choices = new List<(Tesserae.Dropdown.Item, T)>();
+
+        public GroupedDropdownItems(ObservableListOfGroupedItems<T> items, Func<T, Tesserae.Dropdown.Item> renderItem, Func<string, Tesserae.Dropdown.Item> renderGroup)
+        {
+            if (items == null) return;
+
+            renderItem ??= v => Tesserae.UI.DropdownItem(v?.ToString() ?? "");
+            renderGroup ??= DropdownValueRenderers.String;
+
+            foreach (var (group, values) in items.ByGroup())
+            {
+                // Whatever the renderer returns, a caption must not be selectable.
+                if (group.Length > 0) _all.Add(renderGroup(group).Header());
+
+                foreach (var value in values)
+                {
+                    var item = renderItem(value);
+                    _all.Add(item);
+                    _choices.Add((item, value));
+                }
+            }
+        }
+
+        /// <summary>Captions and values, in the order they are listed.</summary>
+        public IReadOnlyList<Tesserae.Dropdown.Item> All => _all;
+
+        /// <summary>The values with their items, in the order they are listed.</summary>
+        public IReadOnlyList<(Tesserae.Dropdown.Item Item, T Value)> Choices => _choices;
+
+        /// <summary>Finds the first choice that offers the given value.</summary>
+        public bool TryFind(T value, out (Tesserae.Dropdown.Item Item, T Value) choice)
+        {
+            foreach (var candidate in _choices)
+            {
+                if (EqualityComparer<T>.Default.Equals(candidate.Value, value))
+                {
+                    choice = candidate;
+                    return true;
+                }
+            }
+
+            choice = default;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A dropdown whose items are values of T; any number of values can be selected.
     /// </summary>
     public class MultiSelectTypedDropdown<T> : IComponent
     {
         private readonly Tesserae.Dropdown _dropdown;
         private readonly SettableObservable<ReadOnlyArray<T>> _selected;
-        private readonly List<(Tesserae.Dropdown.Item Item, T Value)> _items = new List<(Tesserae.Dropdown.Item, T)>();
+        private readonly GroupedDropdownItems<T> _items;
 
         /// <summary>
         /// items: the values offered; renderItem: the dropdown item of a value; searchable: kept for
         /// the callers (all lists can be scrolled); selected: the values selected at first;
-        /// searchTextOf: the text a value is found by (its item text by default).
-        /// </summary>
-        public MultiSelectTypedDropdown(ObservableListOfGroupedItems<T> items, Func<T, Tesserae.Dropdown.Item> renderItem, bool searchable = false, T[] selected = null, Func<T, string> searchTextOf = null)
-        {
-            renderItem ??= v => Tesserae.UI.DropdownItem(v?.ToString() ?? "");
-            var initial = new HashSet<T>(selected ?? Array.Empty<T>());
-
+        /// searchTextOf: the text a value is found by (its item text by default);
+        /// renderGroup: the caption of a group (its name by default).
+        /// </summary>
+        public MultiSelectTypedDropdown(ObservableListOfGroupedItems<T> items, Func<T, Tesserae.Dropdown.Item> renderItem, bool searchable = false, T[] selected = null, Func<T, string> searchTextOf = null, Func<string, Tesserae.Dropdown.Item> renderGroup = null)
+        {
             _dropdown = Tesserae.UI.Dropdown().Multi();
-
-            foreach (var (group, value) in items?.Items ?? Enumerable.Empty<(string, T)>())
-            {
-                var item = renderItem(value);
-                if (initial.Contains(value)) item.Selected();
-                _items.Add((item, value));
-            }
-
-            _selected = new SettableObservable<ReadOnlyArray<T>>(new ReadOnlyArray<T>(_items.Where(i => initial.Contains(i.Value)).Select(i => i.Value).ToArray()));
-
-            _dropdown.Items(_items.Select(i => i.Item).ToArray());
+            _items = new GroupedDropdownItems<T>(items, renderItem, renderGroup);
+
+            var pending = new HashSet<T>(selected ?? Array.Empty<T>());
+            var initial = new List<T>();
+
+            foreach (var (item, value) in _items.Choices)
+            {
+                // A value listed under several groups is selected only where it is listed first.
+                if (!pending.Remove(value)) continue;
+
+                item.Selected();
+                initial.Add(value);
+            }
+
+            _selected = new SettableObservable<ReadOnlyArray<T>>(new ReadOnlyArray<T>(initial.ToArray()));
+
+            _dropdown.Items(_items.All.ToArray());
 
             _dropdown.AsObservable().ObserveFutureChanges(selectedItems =>
             {
                 var set = new HashSet<Tesserae.Dropdown.Item>(selectedItems ?? Array.Empty<Tesserae.Dropdown.Item>());
-                _selected.Value = new ReadOnlyArray<T>(_items.Where(i => set.Contains(i.Item)).Select(i => i.Value).ToArray());
+                _selected.Value = new ReadOnlyArray<T>(_items.Choices.Where(i => set.Contains(i.Item)).Select(i => i.Value).Distinct().ToArray());
             });
         }
 
@@ -246,7 +337,7 @@
 
     public static class MultiSelectTypedDropdown
     {
-        public static MultiSelectTypedDropdown<T> For<T>(ObservableListOfGroupedItems<T> items, Func<T, Tesserae.Dropdown.Item> renderItem, bool searchable = false, T[] selected = null, Func<T, string> searchTextOf = null)
-            => new MultiSelectTypedDropdown<T>(items, renderItem, searchable, selected, searchTextOf);
+        public static MultiSelectTypedDropdown<T> For<T>(ObservableListOfGroupedItems<T> items, Func<T, Tesserae.Dropdown.Item> renderItem, bool searchable = false, T[] selected = null, Func<T, string> searchTextOf = null, Func<string, Tesserae.Dropdown.Item> renderGroup = null)
+            => new MultiSelectTypedDropdown<T>(items, renderItem, searchable, selected, searchTextOf, renderGroup);
     }
 }
